The repair animation view tells us nothing when it misbehaves. If the background image for a type cannot be found, the user sees circles on an empty backdrop and no record exists. If one of the three circles cannot start, the exception does not say which one or on which view. A view that is loaded twice in a row, or unloaded without ever having started, also goes unnoticed.

Please make these situations, and ordinary starts and stops, traceable in the diagnostic output, with each view distinguishable from the others. What the user sees and which exceptions surface must stay as they are.

The view has three moments where something can go wrong, and it is silent at all of them. The constructor picks a background by type and assigns whatever ResourceManager.GetImageSourceValue returns. The Loaded handler starts three storyboards and keeps them in fields. The Unloaded handler calls Stop on each through a null-conditional. None of these leaves a trace, so a wrong picture on screen can only be investigated by attaching a debugger at the right moment.

The background is the plainest case. With type 3, the present code assigns the result of looking up IMG_Animation_AndroidSystem_BG_ByPass straight to IMG_BG.Source. If that result is null, the image is simply empty and the constructor finishes normally. After the change the same assignment happens, but a null source produces a warning such as "AnimationRepairSystemView #1 (type 3): background IMG_Animation_AndroidSystem_BG_ByPass was not found, nothing is drawn behind the circles". I assume the lookup returns null for a missing key; that still has to be checked, and if it throws instead, the exception leaves the constructor exactly as before.

Any type other than 2 or 3 is a different matter. With type 7, say, both conditions fail and IMG_BG keeps the source it already has. The comment above the condition documents that as intended, and such a type may be perfectly legitimate, so a warning would be wrong. I write an informational message in that branch, which is enough to recognise a mistyped value without crying wolf over a valid one.

Starting a circle is where a failure is hardest to read. StartAnimation calls storyboard.Begin for whichever element it receives, and an InvalidOperationException from there probably means that the animated property could not be resolved on that element. The exception says little about which of the three circles is affected. I catch just that exception type around Begin, write the element's name, the type name of its RenderTransform and the message, and rethrow with a bare throw. Swallowing it would change what surfaces to the dispatcher, and letting a circle stand still quietly would be a worse kind of silence.

The lifecycle needs a little state. WPF can raise Loaded more than once without an Unloaded in between, and the handler then overwrites all three storyboard fields. The replacement animation probably takes over from the current angle, so a ring restarted halfway may keep jumping back to that angle. The storyboard fields cannot tell me whether this has happened, because the Unloaded handler stops them but never clears them: a non-null _storyboard1 is just as normal after a proper unload. A Stopwatch answers both questions at once, since IsRunning says whether a start is still open and Elapsed says for how long.

So the Stopwatch restarts once all three circles have begun, and stops on Unloaded. If Loaded comes a second time 12 seconds after the first, today the circles are begun again and nothing is said; with the new code they are begun again just the same, and a warning reports a second load after 12.0 s without Unloaded. I deliberately do not skip the second start or stop the old storyboards first. That may well be worth doing, but it changes what is on screen, and the trace should show first whether the situation occurs at all.

A partial start falls out of the same arrangement. If IMG_Circle2 fails on the first load, the exception leaves the handler before the Stopwatch is restarted, so it is not running when Unloaded arrives. The first storyboard is still stopped, the other two fields are null and are skipped as they are now, and the message says that the view is unloaded without a completed start. Together with the earlier error for IMG_Circle2, that gives a complete account.

Messages are only useful if they can be attributed. The view models of the flash-ROM screens in two modules each create this view with the parameterless constructor, so several instances of the same type can probably exist during one session. I give each view a running number and build a prefix from it and the type once, in the constructor. Interlocked.Increment keeps the numbers distinct even if views are created on more than one UI thread, at no real cost.

For the output I use System.Diagnostics.Trace. The application may have a logger of its own, but nothing in this class uses one, and Trace needs no new dependency while any listener can pick it up. I pass format strings with arguments instead of interpolated text, because Trace formats those with the invariant culture, so durations read the same on every machine. The volume is small: one message for the background, one per load and one per unload, with nothing written per animation cycle.

A test should attach a listener and construct the view on an STA thread. It should pin down that a missing background gives one warning naming the key, that an unknown type gives information only, and that two Loaded events in a row give a start message followed by a warning. It should also check that an element without a suitable transform gives an error carrying its name while the InvalidOperationException still reaches the caller, and that two views carry different numbers.

@@ -1,9 +1,12 @@
 /*
  * Shows three rotating circle images over a background chosen by type. The rotations start on
  * Loaded and stop on Unloaded. StartAnimation gives each circle a looping single-animation
- * storyboard, begun as controllable so that the Stop calls can reach it.
+ * storyboard, begun as controllable so that the Stop calls can reach it. The background choice,
+ * each start and stop, and any circle that fails to start are written to Trace.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -22,6 +25,14 @@
 
 		private Storyboard _storyboard3;
 
+		private static int _instanceCount;
+
+		// Prefix of every trace message. It is numbered because several views can exist at once.
+		private readonly string _traceName;
+
+		// Runs from a completed start of all three circles until Unloaded.
+		private readonly Stopwatch _turning = new Stopwatch();
+
 		/// <summary>
 		/// Parameterless use gets type 3, the bypass background.
 		/// </summary>
@@ -32,17 +43,22 @@
 
 		public AnimationRepairSystemView(int type)
 		{
+			_traceName = $"{nameof(AnimationRepairSystemView)} #{Interlocked.Increment(ref _instanceCount)} (type {type})";
 			InitializeComponent();
 			base.Loaded += AnimationRepairSystemView_Loaded;
 			base.Unloaded += AnimationRepairSystemView_Unloaded;
 			// Types other than 2 and 3 keep whatever source IMG_BG already has.
 			if (type == 2)
 			{
-				IMG_BG.Source = ResourceManager.GetImageSourceValue("IMG_Animation_AndroidSystem_BG_Reinstall");
+				SetBackground("IMG_Animation_AndroidSystem_BG_Reinstall");
 			}
 			else if (type == 3)
 			{
-				IMG_BG.Source = ResourceManager.GetImageSourceValue("IMG_Animation_AndroidSystem_BG_ByPass");
+				SetBackground("IMG_Animation_AndroidSystem_BG_ByPass");
+			}
+			else
+			{
+				Trace.TraceInformation("{0}: no background for this type, the present one is kept", _traceName);
 			}
 		}
 
@@ -51,6 +67,15 @@
 			_storyboard1?.Stop(IMG_Circle1);
 			_storyboard2?.Stop(IMG_Circle2);
 			_storyboard3?.Stop(IMG_Circle3);
+			if (_turning.IsRunning)
+			{
+				_turning.Stop();
+				Trace.TraceInformation("{0}: unloaded, circles stopped after {1:F1} s", _traceName, _turning.Elapsed.TotalSeconds);
+			}
+			else
+			{
+				Trace.TraceWarning("{0}: unloaded without a completed start", _traceName);
+			}
 		}
 
 		private void AnimationRepairSystemView_Loaded(object sender, RoutedEventArgs e)
@@ -60,6 +85,29 @@
 			_storyboard1 = StartAnimation(IMG_Circle1, 360.0, 3.4);
 			_storyboard2 = StartAnimation(IMG_Circle2, -360.0, 3.0);
 			_storyboard3 = StartAnimation(IMG_Circle3, 360.0, 2.6);
+			if (_turning.IsRunning)
+			{
+				// WPF can raise Loaded again with no Unloaded in between.
+				Trace.TraceWarning("{0}: loaded again after {1:F1} s without Unloaded, circles restarted", _traceName, _turning.Elapsed.TotalSeconds);
+			}
+			else
+			{
+				Trace.TraceInformation("{0}: loaded, circles started", _traceName);
+			}
+			_turning.Restart();
+		}
+
+		private void SetBackground(string resourceKey)
+		{
+			IMG_BG.Source = ResourceManager.GetImageSourceValue(resourceKey);
+			if (IMG_BG.Source == null)
+			{
+				Trace.TraceWarning("{0}: background {1} was not found, nothing is drawn behind the circles", _traceName, resourceKey);
+			}
+			else
+			{
+				Trace.TraceInformation("{0}: background {1} set", _traceName, resourceKey);
+			}
 		}
 
 		private Storyboard StartAnimation(FrameworkElement framework, double to, double time = 3.0)
@@ -73,7 +121,16 @@
 				RepeatBehavior = RepeatBehavior.Forever
 			};
 			// isControllable true is needed for the later Stop(element) calls to take effect.
-			storyboard.Begin(framework, true);
+			try
+			{
+				storyboard.Begin(framework, true);
+			}
+			catch (InvalidOperationException ex)
+			{
+				// The likely cause is a RenderTransform without an Angle, so its type is reported.
+				Trace.TraceError("{0}: {1} cannot start, its RenderTransform is {2}: {3}", _traceName, framework.Name, framework.RenderTransform?.GetType().Name, ex.Message);
+				throw;
+			}
 			return storyboard;
 		}
 
